When the boss holds an action state that no step recognises, its anger routine picks no action and says nothing, so it can stand idle mid-fight with no clue why. An unrecognised state should be reported with its value, and the boss should return to the start of its attack cycle after a short pause. Recognised states must behave as they do today.

The anger routine picks its next step by switching on m_actionState, and the switch closes straight after the last numbered branch. There is no branch for a value outside the known ones. With such a value the switch falls through: no skill, no wait, no state change and no message. Execution simply moves on to the z position check below. Since nothing in the switch alters m_actionState, the next pass would meet the same bad value again.

Such a value is possible because the state is not purely local. SetActionState copies it into a private param under ActStateIndex, and that param is probably what the boss starts from when it is set up again, so a stale or wrong number there would land in the switch. The result is probably a boss that stands still, or at most shifts its position, and whoever investigates has nothing to go on. The routine runs when an action ends, so a pass that starts none may also be the last one for a while; how the base class reacts to that still has to be checked.

I want the handling in a default branch, where the unmatched value actually does its harm. Validating only when the state is loaded would leave the switch silent for a bad value arriving any other way, and would need a separate list of valid numbers kept in step with the branches. Clamping inside SetActionState does not help with a number that comes from the stored param. Throwing would be loud, but it would break a fight that can easily carry on. So the branch reports the value, goes back to state 0, and asks for a wait of 0.5 to 0.8 seconds so that the pass always starts something.

The recovery goes through SetActionState rather than assigning the field, so the stored param is corrected along with it and the same bad number is not picked up later. That also keeps the log quiet: one warning per bad value, not one per pass. The warning has to be written before the reset, or it would print 0 instead of the offending number. The attack count is cleared too, so nothing carries over from the abandoned state. I leave m_counterFrag alone, because a bad state says nothing about whether the counter has been used.

With m_actionState at 7, the present switch does nothing and the value stays 7. Under the new branch the warning names 7, the field and the param both become 0, the count is 0 and a wait is requested. With m_actionState at 4, the numbered branch still matches and ends in its own break, so no warning appears. A test should pin down both cases, add a negative value such as -1, and confirm that a second pass after recovery does not warn again.

@@ -185,6 +185,14 @@
 						m_counterFrag = false;									// カウンターを可能状態に戻す
 					}
 					break;
+					
+					// 想定外のステート
+				default:
+					// No step handles this state, so go back to the opener and wait; without an
+					// action here the boss would be left idle.
+					RecoverActionState();
+					ActivateWaitAI(UnityEngine.Random.Range(0.5F, 0.8f));
+					break;
 			}
 		
 			// This check runs after the state step in the same call but not after a wait step, and
@@ -270,6 +278,24 @@
 		SetPrivateParam(ActStateIndex, m_actionState);
 	}
 	
+	//==========================================================================
+	/**	想定外のステートからの復帰
+	 */
+	//--------------------------------------------------------------------------
+	void RecoverActionState()
+	{
+		// Reported before the reset, while m_actionState still holds the bad value.
+		Debug.LogWarning(string.Format(
+			"MOB_200130003: unknown action state {0} (private param {1}), restarting from state 0",
+			m_actionState, ActStateIndex));
+		
+		// 攻撃をリセット
+		m_actionCount = 0;
+		
+		// SetActionState also overwrites the stored param, so the bad value is not read again.
+		SetActionState(0);
+	}
+	
 	void AngerFrag(int state)
 	{
 		m_angerFrag = state;
